The importance-recording evaluator only says where runs start and where successful runs finish. With a rare event, most or all runs miss the target. The target importance then stays null, and nothing shows whether the runs came close or never left the start. I want it to also report how far runs climb: the highest importance any run reached, how many runs started, and how many got to a given importance or beyond, including unsuccessful runs. The two existing values must stay as they are. One extra importance evaluation per jump is acceptable.

This evaluator wraps another one and keeps two numbers: the smallest importance over all initial states, and the largest importance over states where a run finished with a result that is neither NaN nor zero. Both are nullable, and both build up across runs. Between those two moments it learns nothing: `OnJump` hands the next state to the wrapped evaluator and looks only at whether the run is done.

That is a poor fit for what importance values are for. They matter most when the target is rarely hit, and that is exactly when `TargetSetImportance` stays null. A null there covers two very different situations: runs that climb almost to the target and fall back, and runs that never rise above their initial state. Whoever picks splitting levels or judges the importance function needs to tell them apart.

Take two runs. The first starts at importance 4, jumps to 6, then to 5, and ends with result zero. The second starts at 2, jumps to 3, then to 9, and also ends with zero. Today `InitialStateImportance` is 2 and `TargetSetImportance` is null, and the 6 and the 9 are never computed. Afterwards those two values are still 2 and null, but the evaluator also reports a highest reached importance of 9, two started runs, two runs at 6 or beyond and one at 7 or beyond.

A single maximum would be the smallest answer, but it is easily misled: one lucky run out of thousands sets it, and it says nothing about how typical that height is. So I count runs by their peak, meaning the highest importance each has seen. From those counts I can answer how many runs got to any given value, and the maximum comes almost for free.

The alternative of counting visits to each importance value is worse. A run that oscillates between 3 and 4 would add to one or the other on every jump, and the totals would measure run length rather than progress. Counting each run once, at its peak, keeps the figures comparable with the number of starts.

The bookkeeping question is when a run is over. Runs can finish in many callbacks, and a subclass may override the protected `OnEnd`, so relying on the end to commit a peak is fragile. Instead I count the run at its initial importance as soon as it starts, and move it to a higher entry whenever it sets a new peak. The counts are then right at every moment, including for a run that is still going or is abandoned, and no closing step exists to forget.

In the example, the first run is counted at 4 and moves to 6; the jump to 5 changes nothing because it is not above the peak. The second is counted at 2, then moves to 3, then to 9. The entries at 2, 3 and 4 end at zero, and 6 and 9 hold one each. I keep the zero entries on purpose, because they are values some run actually stood at. Walking the entries in ascending order and subtracting the runs that peaked lower gives 2 runs for each of 2, 3, 4 and 6, and 1 for 9.

That walk needs ordered keys, so a `SortedDictionary` is the natural store. It grows with the number of distinct peak values, not with the number of runs or jumps. Filling every integer between the old and new peak would make the query a plain lookup, but a function with wide gaps between its values would make it wasteful. Summing on demand is cheap enough, since reading the figures is presumably rare compared with simulating.

Both `OnStart` overloads compute the initial importance and update the minimum with the same expression. Starting a run now involves more than that minimum, so I put the whole step in one private method that both overloads call. It still runs before the wrapped evaluator sees the state, so the order of the importance computation and the forwarding at a start is kept. The zone overload and the plain one then cannot drift apart.

For jumps I also evaluate the importance before forwarding, in line with the starts. That is one further `GetImportanceValue` call per jump, and a jump that finishes a run successfully evaluates the same state again in `OnEnd`. I accept that duplicate: passing the value along would mean changing the protected `OnEnd` signature that subclasses override. The new call assumes that computing an importance has no side effects, which is probably so but worth checking in the importance function.

Delays are the less obvious case. I don't sample them, because importance most likely depends on the discrete part of the state, which changes at jumps, and sampling each delay callback would multiply the cost. To stay safe if that is ever untrue, the protected `OnEnd` also offers the importance it has just computed for a successful finish as a possible new peak. With that, once a run has started, the highest reached value cannot lie below a target importance recorded there.

A jump arriving before any start should not happen, and I ignore it for the peaks rather than invent a run. A jump after a start belongs to the most recently started run, so the figures assume that one evaluator sees its runs one after another. A worker wraps each of its evaluators separately and reads the values back from the first one, so the new figures are likewise per evaluator. Combining several is left to whoever needs it.

Nothing existing changes shape: the constructor, `InitialStateImportance` and `TargetSetImportance` keep their signatures and values, so the worker's construction and cast stay valid. I use `long` for the run counts, since simulations can be long and the cost is nothing. The ascending list is returned as a fresh array, so a caller can hold it while further runs alter the internal counts.

Tests should pin the two-run example with all its figures, a run that drops and climbs back to its old peak without being counted twice, and both overloads of start and jump. A run decided at its very start should count once, at its initial importance. Before any start, the highest value should be null, the run count zero and the list empty. A query above every peak should give zero, and one at or below every peak should give the number of started runs.

@@ -5,8 +5,15 @@
  * result is neither NaN nor zero, the importance of the state where it finished is computed and
  * the largest value kept. Both values build up across runs, are never reset and stay null until
  * first recorded.
+ *
+ * It also records how far runs climb, whether or not they succeed. Every run is counted once, at
+ * its peak: the highest importance seen at its start, after any of its jumps, or in the state
+ * where it finished successfully. The counts are kept up to date while a run is still going, so
+ * they need no closing step. They build up across runs as well and assume that runs are seen one
+ * after another, each beginning with OnStart.
  */
 using System;
+using System.Collections.Generic;
 using Pelrifen.Exploration;
 using Pelrifen.StateSpace;
 
@@ -31,6 +38,23 @@
         /// </summary>
         private int? targetSetImportance;
 
+        /// <summary>
+        /// Null until a first run starts; afterwards the running maximum over the peaks of all
+        /// runs, successful or not.
+        /// </summary>
+        private int? highestReachedImportance;
+        /// <summary>
+        /// Null until a first run starts; afterwards the peak of the most recently started run.
+        /// </summary>
+        private int? currentRunPeak;
+        private long startedRuns;
+        /// <summary>
+        /// Number of runs by peak, in ascending order of importance. An entry stays when its last
+        /// run moves on to a higher peak, so that every value at which some run once peaked is
+        /// still listed.
+        /// </summary>
+        private readonly SortedDictionary<int, long> runsByPeak = new SortedDictionary<int, long>();
+
         public ImportanceValuesRunEvaluator(Network<T> network, PropertyRunEvaluator<T> evaluator, ImportanceFunction<T> iFun)
             : base(network, false)
         {
@@ -49,135 +73,209 @@
         }
 
         public override PropertyRunStatus OnStart(ref T initialState, StatePredicates statePredicates)
+        {
+            RecordStart(ref initialState);
+            var result = evaluator.OnStart(ref initialState, statePredicates);
+            if (result.IsDone)
+            {
+                // A run that is already decided at its start is recorded against the initial
+                // state.
+                OnEnd(ref initialState, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnStart(ref T initialState, ref DifferenceBoundMatrix initialZone, StatePredicates statePredicates)
+        {
+            RecordStart(ref initialState);
+            var result = evaluator.OnStart(ref initialState, ref initialZone, statePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref initialState, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnBeforeDelay(ref T state, StatePredicates statePredicates, double delay)
+        {
+            var result = evaluator.OnBeforeDelay(ref state, statePredicates, delay);
+            if (result.IsDone)
+            {
+                // Each callback that finishes the run records the state it finished in, so the
+                // target importance reflects where runs actually end.
+                OnEnd(ref state, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnAfterDelay(ref T state, StatePredicates statePredicates)
+        {
+            var result = evaluator.OnAfterDelay(ref state, statePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref state, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnPotentialZoneDelay(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
+        {
+            var result = evaluator.OnPotentialZoneDelay(ref state, ref zone, statePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref state, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnActualZoneDelay(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
+        {
+            var result = evaluator.OnActualZoneDelay(ref state, ref zone, statePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref state, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues)
+        {
+            RecordReached(iFun.GetImportanceValue(ref nextState));
+            var result = evaluator.OnJump(ref nextState, nextStatePredicates, expressionValues);
+            if (result.IsDone)
+            {
+                OnEnd(ref nextState, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnJump(ref T nextState, ref DifferenceBoundMatrix nextZone, StatePredicates nextStatePredicates)
+        {
+            RecordReached(iFun.GetImportanceValue(ref nextState));
+            var result = evaluator.OnJump(ref nextState, ref nextZone, nextStatePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref nextState, result.Result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The public OnEnd forwards and then records through the protected overload with the same
+        /// name.
+        /// </summary>
+        public override PropertyRunStatus OnEnd(ref T state, StatePredicates statePredicates)
+        {
+            var result = evaluator.OnEnd(ref state, statePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref state, result.Result);
+            }
+            return result;
+        }
+
+        public override PropertyRunStatus OnEnd(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
+        {
+            var result = evaluator.OnEnd(ref state, ref zone, statePredicates);
+            if (result.IsDone)
+            {
+                OnEnd(ref state, result.Result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// NaN (undecided) and zero results are skipped. Example: results 1.0 at states with
+        /// importance 3 and then 5 leave 5.
+        /// </summary>
+        protected virtual void OnEnd(ref T state, double result)
+        {
+            if (double.IsNaN(result) || result == 0.0)
+            {
+                return;
+            }
+
+            var iValue = iFun.GetImportanceValue(ref state);
+            targetSetImportance = targetSetImportance.HasValue ? Math.Max(targetSetImportance.Value, iValue) : iValue;
+            // Delays are not sampled, so the finishing state is offered as a peak here.
+            RecordReached(iValue);
+        }
+
+        /// <summary>
+        /// Opens a new run, counted at the importance of its initial state until it climbs.
+        /// </summary>
+        private void RecordStart(ref T initialState)
         {
             var iValue = iFun.GetImportanceValue(ref initialState);
             // Example: starts with importance 4 and then 2 leave 2.
             initialStateImportance = initialStateImportance.HasValue ? Math.Min(initialStateImportance.Value, iValue) : iValue;
-            var result = evaluator.OnStart(ref initialState, statePredicates);
-            if (result.IsDone)
-            {
-                // A run that is already decided at its start is recorded against the initial
-                // state.
-                OnEnd(ref initialState, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnStart(ref T initialState, ref DifferenceBoundMatrix initialZone, StatePredicates statePredicates)
-        {
-            var iValue = iFun.GetImportanceValue(ref initialState);
-            initialStateImportance = initialStateImportance.HasValue ? Math.Min(initialStateImportance.Value, iValue) : iValue;
-            var result = evaluator.OnStart(ref initialState, ref initialZone, statePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref initialState, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnBeforeDelay(ref T state, StatePredicates statePredicates, double delay)
-        {
-            var result = evaluator.OnBeforeDelay(ref state, statePredicates, delay);
-            if (result.IsDone)
-            {
-                // Each callback that finishes the run records the state it finished in, so the
-                // target importance reflects where runs actually end.
-                OnEnd(ref state, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnAfterDelay(ref T state, StatePredicates statePredicates)
-        {
-            var result = evaluator.OnAfterDelay(ref state, statePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref state, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnPotentialZoneDelay(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
-        {
-            var result = evaluator.OnPotentialZoneDelay(ref state, ref zone, statePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref state, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnActualZoneDelay(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
-        {
-            var result = evaluator.OnActualZoneDelay(ref state, ref zone, statePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref state, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues)
-        {
-            var result = evaluator.OnJump(ref nextState, nextStatePredicates, expressionValues);
-            if (result.IsDone)
-            {
-                OnEnd(ref nextState, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnJump(ref T nextState, ref DifferenceBoundMatrix nextZone, StatePredicates nextStatePredicates)
-        {
-            var result = evaluator.OnJump(ref nextState, ref nextZone, nextStatePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref nextState, result.Result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The public OnEnd forwards and then records through the protected overload with the same
-        /// name.
-        /// </summary>
-        public override PropertyRunStatus OnEnd(ref T state, StatePredicates statePredicates)
-        {
-            var result = evaluator.OnEnd(ref state, statePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref state, result.Result);
-            }
-            return result;
-        }
-
-        public override PropertyRunStatus OnEnd(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
-        {
-            var result = evaluator.OnEnd(ref state, ref zone, statePredicates);
-            if (result.IsDone)
-            {
-                OnEnd(ref state, result.Result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// NaN (undecided) and zero results are skipped. Example: results 1.0 at states with
-        /// importance 3 and then 5 leave 5.
-        /// </summary>
-        protected virtual void OnEnd(ref T state, double result)
-        {
-            if (double.IsNaN(result) || result == 0.0)
+            ++startedRuns;
+            CountCurrentRunAt(iValue);
+        }
+
+        /// <summary>
+        /// Moves the current run to a higher peak if the given importance exceeds its peak so far.
+        /// </summary>
+        private void RecordReached(int iValue)
+        {
+            if (!currentRunPeak.HasValue || iValue <= currentRunPeak.Value)
             {
                 return;
             }
 
-            var iValue = iFun.GetImportanceValue(ref state);
-            targetSetImportance = targetSetImportance.HasValue ? Math.Max(targetSetImportance.Value, iValue) : iValue;
+            --runsByPeak[currentRunPeak.Value];
+            CountCurrentRunAt(iValue);
+        }
+
+        private void CountCurrentRunAt(int peak)
+        {
+            runsByPeak.TryGetValue(peak, out var count);
+            runsByPeak[peak] = count + 1;
+            currentRunPeak = peak;
+            highestReachedImportance = highestReachedImportance.HasValue ? Math.Max(highestReachedImportance.Value, peak) : peak;
+        }
+
+        /// <summary>
+        /// Number of runs whose peak is at least the given importance. Example: runs with peaks 6
+        /// and 9 give 2 for importance 6, 1 for 7 and 0 for 10.
+        /// </summary>
+        public long GetRunsReaching(int importance)
+        {
+            var runs = 0L;
+            foreach (var entry in runsByPeak)
+            {
+                if (entry.Key >= importance)
+                {
+                    runs += entry.Value;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Every importance at which some run once peaked, in ascending order, each with the
+        /// number of runs that reached at least that importance. The array is a snapshot.
+        /// </summary>
+        public KeyValuePair<int, long>[] GetReachProfile()
+        {
+            var profile = new KeyValuePair<int, long>[runsByPeak.Count];
+            var remaining = startedRuns;
+            var i = 0;
+            foreach (var entry in runsByPeak)
+            {
+                // Runs with a lower peak have already been subtracted.
+                profile[i++] = new KeyValuePair<int, long>(entry.Key, remaining);
+                remaining -= entry.Value;
+            }
+            return profile;
         }
 
         public int? InitialStateImportance => initialStateImportance;
 
         public int? TargetSetImportance => targetSetImportance;
+
+        public int? HighestReachedImportance => highestReachedImportance;
+
+        public long StartedRuns => startedRuns;
     }
 }
